The chart list in the spot color chart dialog allows several rows to be selected, but Up, Down, Top and Bottom are all disabled as soon as more than one row is selected. A group of colors therefore has to be reordered one row at a time.

Let all four commands work on a multiple selection. The selected rows should keep their relative order, and rows already against the edge they move towards should stay put. A command should be disabled only when the selection has no room to move in that direction. Moving a single row must behave as it does now.

The four move commands share one restriction. UpCanExecute, DownCanExecute, TopCanExecute and BottomExecuteCanExecute each return false when ChartSelectedListItems.Count is greater than 1. The selection itself is held as a list, so the view model already knows which rows are selected; it just refuses to move them. For somebody arranging a chart this is awkward, because shifting a group of related colors takes a separate series of moves for every row.

Dropping the count test from the four conditions would not be enough. MoveSelectedItem takes its position from ChartSelectedIndex, which is one index, so with two rows selected it would move one of them and leave the other behind. The conditions also compare that one index with 0 or with the last position, which says nothing useful about a group. Both the check and the move need to look at the whole selection.

Take a chart of A, B, C, D, E with B and D selected. Today ChartSelectedListItems.Count is 2, so all four checks return false and nothing can be moved. With the new behaviour Up gives B, A, D, C, E and Down gives A, C, B, E, D. Top gives B, D, A, C, E and Bottom gives A, C, E, B, D. In every result B is still ahead of D, and the unselected rows keep their own order too.

I put the check into one helper, CanMoveSelection, which takes the direction. Up and Top ask exactly the same question, and so do Down and Bottom, so four hand-written copies would only invite differences. With no more than one row in the list, the helper keeps the present rule: a null selection gives false, and otherwise ChartSelectedIndex is compared with 0 or with the last index. A single row at index 0 still cannot go up, and a single row at the last index still cannot go down.

For several rows the rule is that something selected must remain after skipping the selected rows that already sit at the edge. SkipWhile followed by Any expresses this directly, on the chart itself for the upward direction and on its reverse for the downward one. If A and B are the selected rows out of five, the upward check skips both, finds no other selected row and returns false, while the downward check returns true. If every row is selected, both directions return false, which is right because no order could change. The check also never builds an index from the selection count, so a selection list that is briefly out of step with the chart cannot push it out of range.

The move itself has a trap. A list control normally drops a row from its selection when that row leaves the bound collection. If I removed and reinserted the selected rows, the group would probably be deselected after the first press, and pressing Up twice would not work. So MoveSelectedItems does the opposite: it takes out the unselected neighbour and puts it back on the other side of the selected row. The selected rows never leave the collection. I also copy the selection into a list before changing anything, so the loop does not depend on a list that the view may update meanwhile.

The walk starts at the edge the rows are heading for. For Up it goes from index 0 downwards through the chart, and for Down it goes from the last index back. That order matters for adjacent rows. With A, B, C and both B and C selected, B passes A first, which gives B, A, C, and then C passes A as well, which gives B, C, A. Starting from the other end, C would find the selected B next to it and stay where it is, and the group would come apart.

Top and Bottom are the same step repeated. Each selected row keeps passing neighbours until it reaches the edge or another selected row, whereas Up and Down stop after one pass. This costs more collection changes than computing the final order in one go, but a chart that a person arranges by hand is probably small, and one loop for all four cases is easier to trust than four. I avoid ObservableCollection.Move because it is not available on every .NET platform, and RemoveAt and Insert are enough.

A selection that partly touches the edge needs a defined result. With A and C selected in A, B, C, pressing Up leaves A where it is and moves C past B, giving A, C, B. After that the selected rows fill the top and the check returns false. Repeated presses of Up therefore gather a scattered selection at the top, and the command then becomes unavailable.

After a group move I set ChartSelectedIndex to the position of ChartSelectedListItem, so that the index and the item agree again. The single-row path relies on that agreement if the user next narrows the selection to one row. The control has probably arrived at the same value by then, in which case the assignment changes nothing for it, but it is worth checking in the running dialog that the group stays selected.

The single-row code in MoveSelectedItem stays as it is and is reached whenever the list is null or holds at most one item. Folding it into the new loop is tempting, but it would alter which collection changes are raised for a case that already works. Several comments do need correcting: the file header and the note in DownCanExecute both say that multiple rows are refused, and the remark on _chartSelectedIndex holds only for a single row.

A test should pin down the four results for B and D in a chart of five, the adjacent pair, the partly blocked selection and the fully selected chart. It should also confirm that a single row at the first or last position is still refused in the blocked direction, and that ChartSelectedIndex matches ChartSelectedListItem after a group move. For B and D moved up, with B as ChartSelectedListItem, that index is 0.

@@ -5,8 +5,9 @@
  * callback, which also chooses the starting category. Nearly all state lives in the shared
  * SpotColorChartModel, and these properties forward to it. Many setters call SetAllCommands so
  * that the six relay commands re-check whether they can run. The move commands assume
- * ChartSelectedIndex is the position of ChartSelectedListItem in the chart collection, and they
- * act only when a single chart row is selected.
+ * ChartSelectedIndex is the position of ChartSelectedListItem in the chart collection when a
+ * single chart row is selected. Several selected rows are moved together and keep their relative
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,7 @@
 
         /// <summary>
         /// -1 means no chart row is selected; the move commands compare this index with 0 and with
-        /// the last chart position.
+        /// the last chart position when a single row is selected.
         /// </summary>
         private int _chartSelectedIndex = -1;       
 
@@ -399,8 +400,7 @@
         public bool UpCanExecute(object parameter)
         {
             //UP
-            if (ChartSelectedListItem == null || ChartSelectedIndex ==0 || ChartSelectedListItems == null
-                        || ChartSelectedListItems.Count > 1)
+            if (!CanMoveSelection(true))
             {
                 return false;
             }
@@ -419,10 +419,9 @@
         }
         public bool DownCanExecute(object parameter)
         {
-            // Disabled with no selection, with multiple rows selected, or when the row is already
-            // last, since moving down would insert past the end.
-            if (ChartSelectedListItem == null || ChartSelectedIndex == SpotColorChartAllCollection.Count - 1 || ChartSelectedListItems == null
-                        || ChartSelectedListItems.Count > 1)
+            // Disabled with no selection, or when the selected rows already fill the end of the
+            // chart, since there is no row left below to move past.
+            if (!CanMoveSelection(false))
             {
                 return false;
             }
@@ -442,8 +441,7 @@
         public bool TopCanExecute(object parameter)
         {
             //to TOP
-            if (ChartSelectedListItem == null || ChartSelectedIndex == 0 || ChartSelectedListItems == null
-                        || ChartSelectedListItems.Count > 1)
+            if (!CanMoveSelection(true))
             {
                 return false;
             }
@@ -463,8 +461,7 @@
         public bool BottomExecuteCanExecute(object parameter)
         {
             //to bottom
-            if (ChartSelectedListItem == null || ChartSelectedIndex == SpotColorChartAllCollection.Count - 1 || ChartSelectedListItems == null
-                        || ChartSelectedListItems.Count > 1)
+            if (!CanMoveSelection(false))
             {
                 return false;
             }
@@ -473,11 +470,75 @@
             return true;
         }
         /// <summary>
+        /// Tells whether the selected chart rows have room to move in the given direction
+        /// </summary>
+        /// <param name="towardsTop">true for up and top, false for down and bottom</param>
+        private bool CanMoveSelection(bool towardsTop)
+        {
+            if (ChartSelectedListItem == null || ChartSelectedListItems == null)
+            {
+                return false;
+            }
+            if (ChartSelectedListItems.Count <= 1)
+            {
+                return ChartSelectedIndex != (towardsTop ? 0 : SpotColorChartAllCollection.Count - 1);
+            }
+
+            // Selected rows already at the edge cannot move; any selected row after them can.
+            IEnumerable<SpotColorListItemModel> rows = towardsTop
+                        ? SpotColorChartAllCollection : SpotColorChartAllCollection.Reverse();
+            return rows.SkipWhile(row => ChartSelectedListItems.Contains(row))
+                       .Any(row => ChartSelectedListItems.Contains(row));
+        }
+
+        /// <summary>
+        /// Moves several selected rows and keeps their relative order. Only unselected rows are
+        /// taken out and put back, so the selected ones never leave the chart collection.
+        /// </summary>
+        /// <param name="type"></param>
+        private void MoveSelectedItems(MOVESELECTEDTYPE type)
+        {
+            bool towardsTop = type == MOVESELECTEDTYPE.MOVE_TOP_TYPE || type == MOVESELECTEDTYPE.MOVE_UP_TYPE;
+            bool toEdge = type == MOVESELECTEDTYPE.MOVE_TOP_TYPE || type == MOVESELECTEDTYPE.MOVE_BOTTOM_TYPE;
+            List<SpotColorListItemModel> selectedList = ChartSelectedListItems.Cast<SpotColorListItemModel>().ToList();
+            int count = SpotColorChartAllCollection.Count;
+
+            // Starts at the edge the rows move towards, so adjacent selected rows stay together.
+            for (int i = 0; i < count; i++)
+            {
+                int index = towardsTop ? i : count - 1 - i;
+                if (!selectedList.Contains(SpotColorChartAllCollection[index]))
+                {
+                    continue;
+                }
+                do
+                {
+                    int next = index + (towardsTop ? MOVE_UP_INDEX : MOVE_DOWN_INDEX);
+                    if (next < 0 || next >= count || selectedList.Contains(SpotColorChartAllCollection[next]))
+                    {
+                        break;
+                    }
+                    SpotColorListItemModel passedItem = SpotColorChartAllCollection[next];
+                    SpotColorChartAllCollection.RemoveAt(next);
+                    SpotColorChartAllCollection.Insert(index, passedItem);
+                    index = next;
+                } while (toEdge);
+            }
+            ChartSelectedIndex = SpotColorChartAllCollection.IndexOf((SpotColorListItemModel)ChartSelectedListItem);
+        }
+
+        /// <summary>
         /// move selected item in different actions
         /// </summary>
         /// <param name="type"></param>
         private void MoveSelectedItem(MOVESELECTEDTYPE type)
         {
+            if (ChartSelectedListItems != null && ChartSelectedListItems.Count > 1)
+            {
+                MoveSelectedItems(type);
+                return;
+            }
+
             // Relies on ChartSelectedIndex being the selected item's position. If it is -1 or out
             // of range, RemoveAt throws.
             int _currentIndex = ChartSelectedIndex;
